A product's sale lines and approved inquiries can only be fetched in full. For a popular product, every Ajax request pulls the whole history out of the Access database just to show a screenful, and this gets slower with each order.

Callers should be able to ask for one page of either list, newest first, and get the total number of matching rows with it so a pager can be drawn. Pages count from 1, and a page number or size below 1 is rejected. A page past the end is empty but still reports the total. Sales sharing a timestamp must not repeat or vanish between pages. The existing full reads must keep returning what they return now.

GetTransActionRecord and GetProInquiryByProId each take only a product id, run one select without any row limit, and hand back the full DataSet. A product with 5,000 sale lines costs 5,000 rows read and carried to the web layer, even if the page shows twenty of them. Nothing in either signature lets a caller say how much it wants, so the need has to be met here, where the SQL is written.

Both existing methods have to stay as they are for their callers: same columns, same filter, same order. So I add a paged read beside each of them, GetTransActionRecordPage and GetProInquiryPage, returning the page as a DataSet and the total through an out parameter. An out parameter keeps the result in the form the existing queries use, which is easier on calling code than a new result type or a second table hidden in the set.

The total and the page must agree on which rows count. For sales that means the inner join to MisaZo_OrderInfo, which drops detail lines whose order is gone; for inquiries it means the IsChecked and IsShielded conditions. If the count were written separately and one copy of the filter drifted, the pager would offer pages that do not exist. I therefore lift the from and where text into constants and let the full read, the count and the page all use them. The text assembled for the two full reads comes out the same as today.

Access has a TOP clause but no offset. One option is a nested query that excludes the ids of earlier pages, but that repeats the product filter inside the subquery, and since parameters are bound by position the product id would have to be supplied twice. I prefer to select the top rows up to the end of the wanted page and copy only the tail into the result. A late page still reads the rows before it, but early pages, which are probably most of the requests, have few such rows to read, and the SQL stays simple.

Ordering needs care for sales. The present order is AddingTime descending and nothing else, so two lines with the same time have no fixed order between them. Across two separate queries such a pair could swap, with one line appearing on both pages and the other on neither. The paged read continues the order with OrderAutoId descending, then UnitPrice, then ItemNum. Rows that still tie after that come from the same order, with the same member, price, quantity and time, so they are identical in every returned column and swapping them changes nothing. The full read keeps its single sort key. Inquiries already sort on AutoId, which is presumably the table's unique key, so nothing more is needed there.

Those ties also matter because TOP in Access returns every row that ties with the last one. A request for the top 20 can therefore bring back 21. The copy loop stops at the computed end of the page as well as at the end of the table, so an extra tied row never makes a page too long.

Take a product with 45 sale lines. Today GetTransActionRecord gives all 45, whatever the caller shows. With the paged read, page 1 at size 20 selects the top 20 and returns 20 rows with a total of 45. Page 3 starts at offset 40 and ends at the smaller of 60 and 45, so it selects the top 45 and copies the last 5.

Page 4 of the same product starts at offset 60, which is past the total. Reading all 45 rows to return none would be wasteful, so the select asks for the top 1 only and the loop copies nothing. The result is an empty table that still has its columns, with the total still 45. The same branch covers a product without any sales, and it avoids ever sending TOP 0, which I do not want to rely on in Access.

A page index or page size below 1 has no sensible meaning, and quietly turning it into something else would hide a mistake in the caller, so both raise ArgumentOutOfRangeException before any query runs. The offset is computed as a long because an absurdly large page number times the size would overflow an int, go negative and look like a valid early position. TOP takes no parameter in Access, so the row count is concatenated into the text; it is a number computed here, while the product id stays a parameter. Each of the two statements gets its own OleDbParameter, since one parameter object cannot belong to two commands at once.

The count and the page are two statements, so an order placed between them can leave the total one behind for that request. That is harmless for a pager and corrects itself on the next call. The program can also run on MySQL, so if the web layer goes through a common data interface, that side probably needs matching methods before the paged reads can be used there; that still has to be checked. These two methods only make the reads available for Access.

Tests should pin the 45-row case for pages 1, 3 and 4, including the total on the empty page. They should also cover several sale lines with one AddingTime straddling a page boundary, checking that the pages joined together hold the same rows as the full read. For inquiries, an unchecked and a shielded row must be missing from both the page and the total. Finally, zero for either paging argument must throw, and the two full reads must return what they return now.

@@ -1,9 +1,9 @@
 /*
  * Runs the small parameterized OLE DB statements behind the Ajax calls against the Access
  * database, each through AccessHelper. It looks up nav types by route, lists pickup regions for a
- * city, and reads a product's sale lines and approved inquiries. It also updates an order's member
- * remarks and a member's own site notes and replies. Queries return a DataSet; updates return the
- * number of rows changed.
+ * city, and reads a product's sale lines and approved inquiries, either all at once or one page at
+ * a time together with the total count. It also updates an order's member remarks and a member's
+ * own site notes and replies. Queries return a DataSet; updates return the number of rows changed.
  */
 using System;
 using System.Data;
@@ -19,6 +19,16 @@
     /// </summary>
     public partial class Access
     {
+        // The member id comes from the order header, while price, quantity and time come from the
+        // detail line.
+        private const string SaleLineColumns = "MisaZo_OrderInfo.[MemberId],MisaZo_OrderDetails.[UnitPrice],MisaZo_OrderDetails.[ItemNum],MisaZo_OrderDetails.[AddingTime]";
+
+        // The inner join drops detail rows whose order no longer exists.
+        private const string SaleLineSource = " from MisaZo_OrderDetails inner join MisaZo_OrderInfo on MisaZo_OrderDetails.[OrderAutoId]=MisaZo_OrderInfo.[AutoId] where MisaZo_OrderDetails.[ProId]=@ProId";
+
+        // Only inquiries that are checked and not shielded.
+        private const string ApprovedInquirySource = " from MisaZo_ProInquiry where [ProId]=@ProId and [IsChecked]=true and [IsShielded]=false";
+
         public DataSet GetNavTypeByRouteName(string routeName)
         {
             OleDbParameter[] para = { AccessHelper.MakeInParam("@UrlToNav", OleDbType.VarChar, 100, routeName) };
@@ -40,21 +50,30 @@
             // The builder is replaced on each call, so SQL appended by an earlier call on this
             // instance is not carried over.
             builder = new StringBuilder();
-            // The member id comes from the order header, while price, quantity and time come from
-            // the detail line. The inner join drops detail rows whose order no longer exists.
-            builder.Append("select MisaZo_OrderInfo.[MemberId],MisaZo_OrderDetails.[UnitPrice],MisaZo_OrderDetails.[ItemNum],MisaZo_OrderDetails.[AddingTime]");
-            builder.Append(" from MisaZo_OrderDetails inner join MisaZo_OrderInfo on MisaZo_OrderDetails.[OrderAutoId]=MisaZo_OrderInfo.[AutoId]");
-            builder.Append(" where MisaZo_OrderDetails.[ProId]=@ProId order by MisaZo_OrderDetails.[AddingTime] desc");
+            builder.Append("select " + SaleLineColumns + SaleLineSource);
+            builder.Append(" order by MisaZo_OrderDetails.[AddingTime] desc");
             OleDbParameter[] para = { AccessHelper.MakeInParam("@ProId", OleDbType.Integer, 4, proId) };
             return AccessHelper.RunParamedSqlGetDataSet(builder.ToString(), para);
+        }
+
+        public DataSet GetTransActionRecordPage(int proId, int pageIndex, int pageSize, out int total)
+        {
+            // Lines with the same time are ordered further, so that a line cannot move between
+            // pages; rows that still tie are identical in every selected column.
+            string orderBy = " order by MisaZo_OrderDetails.[AddingTime] desc,MisaZo_OrderDetails.[OrderAutoId] desc,MisaZo_OrderDetails.[UnitPrice],MisaZo_OrderDetails.[ItemNum]";
+            return GetProRowsPage(SaleLineColumns, SaleLineSource, orderBy, proId, pageIndex, pageSize, out total);
         }
 
         public DataSet GetProInquiryByProId(int proId)
         {
             OleDbParameter[] para = { AccessHelper.MakeInParam("@ProId", OleDbType.Integer, 4, proId) };
-            // Only inquiries that are checked and not shielded are returned, newest first by
-            // AutoId.
-            return AccessHelper.RunParamedSqlGetDataSet("select * from MisaZo_ProInquiry where [ProId]=@ProId and [IsChecked]=true and [IsShielded]=false order by [AutoId] desc", para);
+            // Newest first by AutoId.
+            return AccessHelper.RunParamedSqlGetDataSet("select *" + ApprovedInquirySource + " order by [AutoId] desc", para);
+        }
+
+        public DataSet GetProInquiryPage(int proId, int pageIndex, int pageSize, out int total)
+        {
+            return GetProRowsPage("*", ApprovedInquirySource, " order by [AutoId] desc", proId, pageIndex, pageSize, out total);
         }
 
         public int EditOrderMemberRemarks(int AutoId, string MemberRemarks)
@@ -94,5 +113,33 @@
             // changes and 0 is returned.
             return AccessHelper.RunParamedSqlReturnAffectedRowNum("update MisaZo_ReSiteNote set [IsOld]=true where [AutoId]=@AutoId and [MemberId]=@MemberId", para);
         }
+
+        // Reads one page (counted from 1) of a product's rows; source must hold @ProId as its only
+        // parameter. total receives the number of rows on all pages.
+        private DataSet GetProRowsPage(string columns, string source, string orderBy, int proId, int pageIndex, int pageSize, out int total)
+        {
+            if (pageIndex < 1) throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
+
+            OleDbParameter[] countPara = { AccessHelper.MakeInParam("@ProId", OleDbType.Integer, 4, proId) };
+            total = Convert.ToInt32(AccessHelper.RunParamedSqlGetDataSet("select count(*)" + source, countPara).Tables[0].Rows[0][0]);
+
+            // Access has TOP but no offset, so the rows up to the end of the page are read and the
+            // earlier ones skipped. Past the end a single row is read, only to get the columns.
+            long first = (long)(pageIndex - 1) * pageSize;
+            long last = first < total ? Math.Min(first + pageSize, total) : 1;
+            OleDbParameter[] para = { AccessHelper.MakeInParam("@ProId", OleDbType.Integer, 4, proId) };
+            DataTable rows = AccessHelper.RunParamedSqlGetDataSet("select top " + last + " " + columns + source + orderBy, para).Tables[0];
+
+            // TOP also returns rows that tie with the last one, hence the check against last.
+            DataTable page = rows.Clone();
+            for (long i = first; i < last && i < rows.Rows.Count; i++)
+            {
+                page.ImportRow(rows.Rows[(int)i]);
+            }
+            DataSet result = new DataSet();
+            result.Tables.Add(page);
+            return result;
+        }
     }
 }
